The test-send button checks only the POP3 port for the POP-before-SMTP option and nothing at all for the separate-SMTP-account option. An empty POP3 server or SMTP account still goes on to a connection or send attempt that cannot work. The test should stop early with a clear message and put focus on the missing field.

MailInputCheck runs before button_SendTry_Click does any network work. It always requires the display name, mail address, SMTP server and SMTP port. When checkBox1 is checked, it adds one more check: for radioButton3 it requires the POP3 port. The POP3 server name is never checked, even though the POP-before-SMTP path passes textBox_Pop3.Text straight to tcp.Connect. The second option builds its NetworkCredential from textBox_SmtpAccount, but an empty account is not checked either. So the SMTP server only rejects the send after the test is already under way.

Two examples show the gap. With option three, POP3 server empty and port "110", the check returns true. tcp.Connect is then called with an empty host name, and what happens there is probably not the clean socket error the catch expects. With option two and an empty SMTP account, credentials with an empty user name are set and the send is attempted. Any failure comes back only as the raw exception text. With the new checks, the first case shows "POP3サーバーが未設定です" and focuses textBox_Pop3. The second shows "SMTPアカウントが未設定です" and focuses textBox_SmtpAccount. Both return false, so nothing is sent.

I am keeping the existing if/else-if chain and its message style: one warning box with the same "メール設定エラー" caption, rtn = false, and Focus on the offending box. The only-first-missing-field-is-reported behaviour therefore stays the same. Inside the radioButton3 branch, the server check goes before the port check, because the server box comes first in the form. The radioButton2 condition becomes a new else-if that also tests the account text, so option two with an account filled in still falls through to rtn = true as it does now. I do not require passwords, since an empty password can be legitimate, and OK/save never calls this check, so saving stays unaffected.

The comment above the branch and the comment in the socket catch both describe what has been validated. Both need to say that the POP3 server name has been checked as well. A test should pin down four cases: option three with an empty server, option three with an empty port, option two with an empty account (each should report and return false), and option one with authentication on (still true).

@@ -470,11 +470,18 @@
             }
             else if (checkBox1.Checked)
             {//Ver2.0 top認証確認
-                // The POP3 port is required only for the third option, which connects to the POP3
-                // server before sending; the other options never use it.
+                // The third option connects to the POP3 server before sending, so it needs the
+                // POP3 server and port; the second option sends with the separate SMTP account,
+                // so that account must be set. Otherwise no further field is required here.
                 if (radioButton3.Checked)
                 {
-                    if (textBox_Pop3Port.Text.Length < 1)
+                    if (textBox_Pop3.Text.Length < 1)
+                    {
+                        MessageBox.Show("POP3サーバーが未設定です", "メール設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        rtn = false;
+                        textBox_Pop3.Focus();
+                    }
+                    else if (textBox_Pop3Port.Text.Length < 1)
                     {
                         MessageBox.Show("POP3ポートが未設定です", "メール設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         rtn = false;
@@ -484,6 +491,12 @@
                     {
                         rtn = true;
                     }
+                }
+                else if (radioButton2.Checked && textBox_SmtpAccount.Text.Length < 1)
+                {
+                    MessageBox.Show("SMTPアカウントが未設定です", "メール設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    rtn = false;
+                    textBox_SmtpAccount.Focus();
                 }
                 else
                 {
@@ -562,8 +575,8 @@
                     }
                     catch (SocketException sockerr)
                     {
-                        // Only socket errors are caught here. The POP3 port text was checked to be a
-                        // number by NumInputValid.
+                        // Only socket errors are caught here. The POP3 server name was checked to be
+                        // set by MailInputCheck, and the port text to be a number by NumInputValid.
                         MessageBox.Show(sockerr.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         rtn = false;
                     }
